The status countdown claims more than it uses. The burn, slow, oiled, electrified and knockback countdowns wait on one another although each works on its own status. Each also marks its tags as changed in every chunk it visits, every frame, and slow does the same to movement speed, even when nothing runs out. Change filters on those components are therefore useless. Let the countdowns overlap, and mark tags and movement speed as changed only in chunks where a status actually ends. Timer values, the frame of expiry, the multiplier reset and the position before the burn and slow systems must stay the same.

The system counts down five statuses, and OnUpdate schedules one job for each. Every Schedule call takes state.Dependency as its input and assigns its own handle back, so the slow job waits for the burn job, the oiled job waits for slow, and so on down to knockback. The comment in OnUpdate says as much: they are chained in this order even when they touch different components.

That chain protects nothing. The generic job writes one tag and one timer, both belonging to its status, and the slow job writes SlowedTag, SlowState and MoveSpeedData. No two of the five write the same component, and no countdown reads what another produces. The ordering is simply a side effect of each helper storing its result in state.Dependency, and it means a short job for one status cannot start until a long one for another has finished.

The second cost sits inside the jobs. Both Execute methods call chunk.GetEnabledMask with a writable handle before looking at a single timer, and the slow job also calls GetNativeArray on the writable SpeedHandle up front. In Entities, asking for write access is what raises a chunk's change version for that component, whether or not a value is stored afterwards. So every visited chunk reports its tag as changed on every frame, and slowed chunks report their movement speed as changed too.

A small example shows it. Take a chunk with three slowed entities at 2, 1 and 0.5 remaining and a delta of 0.02. The present job stores 1.98, 0.98 and 0.48, changes no tag and no multiplier, yet marks both SlowedTag and MoveSpeedData as changed. With the new flow the same three timers are stored, nothing is recorded as run out, and the job returns before it asks for either component.

For the scheduling, I pass the incoming handle into each Schedule call and have it return its job handle instead of assigning state.Dependency. OnUpdate reads state.Dependency once, hands that value to all five, and combines the results. JobHandle.CombineDependencies takes up to three handles directly, so one nested call covers five without allocating a temporary array.

The combination is the part that must not be wrong. If only the last handle were stored, later systems would no longer wait for the other four jobs, and the safety checks would either complain or, with checks off, leave a race. All five handles therefore go into state.Dependency. The system's place in the update order does not move: KnockbackSystem and SlowSystem both declare that they update after StatusTickSystem, and that stays valid because the type and its scheduling point are unchanged.

I consider merging everything into one job that visits each entity once and ticks whichever statuses it has. That would need optional handles for every status and a separate mask test per tag, and it would give up the generic job that already serves four of them. Independent jobs get the overlap with far less disturbance.

For the write marks, the simplest idea is to fetch the tag mask lazily inside the loop the first time a timer runs out. It works, but both jobs would then carry a fetched flag and a branch in the middle of the countdown, and the slow job would have two things to fetch. I prefer to split the work: the countdown loop touches timers only and records which indices ran out, and a second step handles those indices.

The record fits in the same shape Entities already uses. Execute receives its filter as a v128, one bit per index in the chunk, so two ulong values hold the answer without allocating anything. ChunkEntityEnumerator accepts such a mask, which means the second step can walk the expired entities with the same tool that walks the matching ones. Both jobs share this small struct, so the bit handling exists in one place.

The boundary inside that struct deserves care. An index below 64 goes into the low half and anything else into the high half after subtracting 64. If entities 3 and 70 run out together, bit 3 of the low half and bit 6 of the high half are set, and the enumerator yields 3 and then 70. The enumerator is told to use the mask unconditionally, because here the mask is the whole selection; passing the job's own useEnabledMask would visit every entity whenever that flag is false.

Expiry itself must not shift. The comparison stays at less than or equal to zero, so a timer at 0.1 with a delta of 0.1 still ends in that frame. A burn timer at 0.05 with a delta of 0.1 stores -0.05 today and has its tag disabled; afterwards it stores the same -0.05 in the first loop and has its tag disabled in the second, within the same Execute call. For slow, the multiplier is still set to 1 before the tag goes off, and only for entities whose timer ended.

There are limits worth being honest about. The slow job still declares write access to MoveSpeedData when it is scheduled, so other jobs using that component keep waiting for it; only the change version becomes precise. The timers are still marked every frame, which is right, since every visited timer really does change. A chunk where one entity runs out is still marked as a whole, because versions are kept per chunk. Any system that filters on changes to a tag or to movement speed will be woken less often, and it is worth checking that none of them probably depends on the constant marking by accident.

Some comments become false and have to follow. The header says each job replaces state.Dependency and that the five run one after another, and the remark in OnUpdate repeats it. Both need to describe the shared starting point, the combined handle and the late request for write access. Unity.Jobs also has to be imported, since JobHandle is now named explicitly in signatures.

A test should pin down a few things. With no timer ending, the tag and MoveSpeedData versions of a chunk stay put while the timers drop by the delta. With timers ending at indices on both sides of 64 in a single chunk, exactly those tags go off and, for slow, exactly those multipliers return to 1. A timer landing on zero ends at once. Finally, completing the system's dependency after an update should leave all five statuses ticked, which guards against a handle being forgotten in the combination.

@@ -1,9 +1,12 @@
 /*
  * Each frame, these systems count down five timed status effects on living entities and switch off
  * a status tag once its time runs out. Type handles and queries are built once in OnCreate and
- * refreshed before each scheduling. Each scheduled job replaces state.Dependency with its own job
- * handle, so the five chunk jobs run one after another, all before BurnSystem and SlowSystem. Slow
+ * refreshed before each scheduling. The five chunk jobs all start from the dependency the system
+ * receives and may overlap, because each one writes only its own tag and timer. Their handles are
+ * combined into state.Dependency, and all are scheduled before BurnSystem and SlowSystem. Slow
  * gets its own job because, on expiry, it must also put the movement multiplier back to 1.
+ * Timers are written every frame, but tags and movement speed are requested for writing only in
+ * chunks where a status runs out, so their change versions rise only when something ended.
  */
 using TorneMex.ECS.Components.Health;
 using TorneMex.ECS.Components.Movement;
@@ -12,6 +15,7 @@
 using Unity.Burst.Intrinsics;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 
 namespace TorneMex.ECS.Systems.Effects.Status
 {
@@ -49,13 +53,20 @@
             // The delta is read once, so all five jobs subtract the same frame time.
             var deltaTime = state.WorldUnmanaged.Time.DeltaTime;
 
-            // The jobs are chained through state.Dependency in this order, even when they touch
-            // different components.
-            _burnHandles.Schedule(ref state, deltaTime);
-            _slowHandles.Schedule(ref state, deltaTime);
-            _oiledHandles.Schedule(ref state, deltaTime);
-            _electrifiedHandles.Schedule(ref state, deltaTime);
-            _knockbackHandles.Schedule(ref state, deltaTime);
+            // No two jobs write the same component, so each one waits only for the incoming
+            // dependency and they may overlap on the worker threads.
+            var dependsOn = state.Dependency;
+            var burnJob = _burnHandles.Schedule(ref state, deltaTime, dependsOn);
+            var slowJob = _slowHandles.Schedule(ref state, deltaTime, dependsOn);
+            var oiledJob = _oiledHandles.Schedule(ref state, deltaTime, dependsOn);
+            var electrifiedJob = _electrifiedHandles.Schedule(ref state, deltaTime, dependsOn);
+            var knockbackJob = _knockbackHandles.Schedule(ref state, deltaTime, dependsOn);
+
+            // Every handle must end up here; later systems would not wait for one left out.
+            state.Dependency = JobHandle.CombineDependencies(
+                JobHandle.CombineDependencies(burnJob, slowJob, oiledJob),
+                electrifiedJob,
+                knockbackJob);
         }
     }
     
@@ -81,19 +92,23 @@
                 .Build(ref state);
         }
         
-        public void Schedule(ref SystemState state, float deltaTime)
+        /// <summary>
+        /// Schedules the countdown after dependsOn and returns its handle. state.Dependency is left
+        /// alone; the caller has to combine the returned handle into it.
+        /// </summary>
+        public JobHandle Schedule(ref SystemState state, float deltaTime, JobHandle dependsOn)
         {
             // Cached type handles must be updated each frame before use, or the job safety checks
             // reject them.
             _tagHandle.Update(ref state);
             _stateHandle.Update(ref state);
             
-            state.Dependency = new ExpiryJob<TTag, TState>
+            return new ExpiryJob<TTag, TState>
             {
                 DeltaTime = deltaTime,
                 TagHandle = _tagHandle,
                 StateHandle = _stateHandle
-            }.ScheduleParallel(_query, state.Dependency);
+            }.ScheduleParallel(_query, dependsOn);
         }
     }
 
@@ -109,9 +124,7 @@
         public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
         {
             var states = chunk.GetNativeArray(ref StateHandle);
-            // With the enabled mask, the job can switch the tag off in place without a structural
-            // change; from the next frame on, the entity no longer matches the query.
-            var tags = chunk.GetEnabledMask(ref TagHandle);
+            var expired = new ExpiredEntities();
             // When useEnabledMask is true, only entities that pass the query's enabled filters are
             // visited; otherwise all chunk.Count entities are visited.
             var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
@@ -130,9 +143,56 @@
                 // Using <= makes a timer that lands exactly on zero expire in this frame.
                 if (remaining <= 0f)
                 {
-                    tags[i] = false;
+                    expired.Add(i);
                 }
             }
+
+            // Requesting the tag through a writable handle marks it as changed for the whole
+            // chunk, so a chunk in which nothing ran out stops here.
+            if (!expired.Any)
+            {
+                return;
+            }
+
+            // With the enabled mask, the job can switch the tag off in place without a structural
+            // change; from the next frame on, the entity no longer matches the query.
+            var tags = chunk.GetEnabledMask(ref TagHandle);
+            var expiredEnumerator = expired.Enumerate(chunk.Count);
+
+            while(expiredEnumerator.NextEntityIndex(out var i))
+            {
+                tags[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which entities of one chunk ran out of time, one bit per index in the chunk, in the
+    /// same 128-bit layout as the enabled mask that a chunk job receives.
+    /// </summary>
+    struct ExpiredEntities
+    {
+        ulong _low;
+        ulong _high;
+
+        public bool Any => (_low | _high) != 0UL;
+
+        public void Add(int indexInChunk)
+        {
+            if (indexInChunk < 64)
+            {
+                _low |= 1UL << indexInChunk;
+            }
+            else
+            {
+                _high |= 1UL << (indexInChunk - 64);
+            }
+        }
+
+        public ChunkEntityEnumerator Enumerate(int chunkCount)
+        {
+            // The mask is the whole selection here, so it is always used.
+            return new ChunkEntityEnumerator(true, new v128(_low, _high), chunkCount);
         }
     }
 
@@ -154,19 +214,19 @@
                 .Build(ref state);
         }
         
-        public void Schedule(ref SystemState state, float deltaTime)
+        public JobHandle Schedule(ref SystemState state, float deltaTime, JobHandle dependsOn)
         {
             _tagHandle.Update(ref state);
             _stateHandle.Update(ref state);
             _speedHandle.Update(ref state);
             
-            state.Dependency = new SlowExpiryJob
+            return new SlowExpiryJob
             {
                 DeltaTime = deltaTime,
                 TagHandle = _tagHandle,
                 StateHandle = _stateHandle,
                 SpeedHandle = _speedHandle
-            }.ScheduleParallel(_query, state.Dependency);
+            }.ScheduleParallel(_query, dependsOn);
         }
     }
     
@@ -181,8 +241,7 @@
         public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
         {
             var states = chunk.GetNativeArray(ref StateHandle);
-            var moveSpeed = chunk.GetNativeArray(ref SpeedHandle);
-            var tags = chunk.GetEnabledMask(ref TagHandle);
+            var expired = new ExpiredEntities();
             var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
 
             while(enumerator.NextEntityIndex(out var i))
@@ -194,14 +253,30 @@
 
                 if (state.RemainingDuration <= 0f)
                 {
-                    var speed = moveSpeed[i];
-                    // Once the tag is off, SlowApplyJob no longer visits this entity, so without
-                    // this reset it would stay at the last slowed multiplier.
-                    speed.Multiplier = 1f;
-                    moveSpeed[i] = speed;
-                    tags[i] = false;
+                    expired.Add(i);
                 }
             }
+
+            // As in the generic job, write access is requested only once something ran out; here
+            // that keeps MoveSpeedData unmarked as well.
+            if (!expired.Any)
+            {
+                return;
+            }
+
+            var moveSpeed = chunk.GetNativeArray(ref SpeedHandle);
+            var tags = chunk.GetEnabledMask(ref TagHandle);
+            var expiredEnumerator = expired.Enumerate(chunk.Count);
+
+            while(expiredEnumerator.NextEntityIndex(out var i))
+            {
+                var speed = moveSpeed[i];
+                // Once the tag is off, SlowApplyJob no longer visits this entity, so without
+                // this reset it would stay at the last slowed multiplier.
+                speed.Multiplier = 1f;
+                moveSpeed[i] = speed;
+                tags[i] = false;
+            }
         }
     }
 }
